The log entries around dispatcher calls do not tell the whole story. A dispatch logs that it is being attempted, but success leaves no further entry and the strategy id never appears. Successful invalidate and expire calls leave no trace at all, and a failure does not say whether the dispatcher refused at once or only after a long wait. Please make every completed dispatch, invalidate and expire call log its outcome with the time it took, and include the strategy id in dispatch entries. Existing wording should stay searchable, and results to callers must not change.

The proxy is the one place where each dispatcher operation ends in a plain true or false, so it is where an operator's log should record what became of an alarm. Today that record is lopsided. InvokeDispatcher writes an Information entry before it tries, and an Error entry if the helper returns false, but when the helper returns true it simply returns a successful GenericResult. The invalidate and expire methods write a Warning on false and nothing otherwise.

That silence is ambiguous. After an attempt entry with nothing following it, the dispatch may have succeeded, may still be waiting, or may have ended in an exception. For an expire call it is worse, because no entry means either that it worked or that it was never made. The return values do not close the gap: the four invalidate and expire methods return a bare Task, and HealthAlarm awaits InvokeDispatcher without using its result, so the log is the only place where the outcome of those calls shows up.

Two details are missing from the entries that do exist. InvokeDispatcher receives a strategyId and passes it on, but no message mentions it, so a failure caused by one strategy looks the same as any other. And no entry says how long the helper call took. A refusal that comes back immediately and one that arrives after a long wait are different problems, yet both give the same text. Timestamps on the attempt entry help only for dispatches, and only if the two entries can be paired.

I want each method to time its own helper call with a Stopwatch and to write exactly one outcome entry once the call returns. A true result becomes an Information entry, while a false one keeps its present level, Warning for invalidate and expire and Error for dispatch. Each existing message stays as the beginning of the new one, with the strategy id and the duration appended. Anyone searching for "Unable to expire event with alarm life time id" still finds those entries; a filter that compares whole messages needs adjusting, and that is the one compatibility point worth announcing.

Take a dispatch whose alarm lifetime id prints as 42. On success the log now holds only "Attempting to dispatch event with alarm life time id 42". With the change, that entry also carries "using strategy id" and the Guid, and a second one follows: "Dispatched event with alarm life time id 42 using strategy id", the Guid, and then, say, "in 35 ms". For an expire of the same alarm that fails after thirty seconds, the Warning today ends at the 42; afterwards it ends "42 after 30000 ms". If that expire succeeds, there is nothing now and an "Expired event" entry afterwards.

I considered folding the five methods into one private routine that takes the helper call as a delegate and does the timing and logging. It would remove a little repetition, but the dispatch case differs in level, in its leading entry and in its return value, and the messages would have to be assembled from fragments, which makes them harder to find in the source. A local stopwatch and an else branch keep each message whole. Logging only failures with a duration would be quieter, but would leave the silence on success unresolved.

I leave exceptions alone. If a helper call throws, the exception still reaches the caller as it does today and no outcome entry is written. The helper methods are named as Try calls, so they probably turn most failures into false themselves, and catching here could log the same fault twice. An attempt entry without an outcome entry then has a narrower meaning: the call is still pending or it threw.

There are small consequences to accept. The success path now reads AlarmLifetimeId from the id, which previously happened only on failure, so a null id that the helper somehow accepted would now fault; the helper probably needs the id itself, so I do not guard for that. Information volume rises by one entry per successful call, which seems proportionate since dispatch already logs every attempt at that level. The first measurement may also include creating the default helper, because the property is read after the stopwatch starts.

Tests can replace Logger and Helper through their setters. For each method they should pin one outcome entry for true and one for false, at the right level and with the identifying value, and for dispatch the strategy id in all three messages. Durations should be matched by pattern, not by value. InvokeDispatcher must still return the successful result on true and the Error_UnableToDispatchEvent result on false. Any existing test that counts log calls or compares complete messages has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Forwards alarm event operations to the dispatcher through a helper and turns the helper's
  * boolean outcome into log entries. Only InvokeDispatcher reports failure to its caller, as a
- * GenericResult with a resource message. The invalidate and expire calls log a warning and
- * complete normally.
+ * GenericResult with a resource message. The invalidate and expire calls log a warning on
+ * failure and complete normally. Every outcome entry, for success as well as for failure,
+ * states how long the helper call took.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using TELTATRA.BusinessCore.Helpers;
@@ -26,10 +28,15 @@
 
         public async Task InvalidateEvent(UniqueAlarmId id)
         {
-            // A false result is logged with the alarm lifetime id and not rethrown.
+            // Either result is logged with the alarm lifetime id; a false one is not rethrown.
+            var stopwatch = Stopwatch.StartNew();
             if (!await Helper.TryInvalidateEvent(id))
             {
-                Logger.Log(LogType.Warning, $"Unable to invalidate event with alarm life time id {id.AlarmLifetimeId}");
+                Logger.Log(LogType.Warning, $"Unable to invalidate event with alarm life time id {id.AlarmLifetimeId} after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                Logger.Log(LogType.Information, $"Invalidated event with alarm life time id {id.AlarmLifetimeId} in {stopwatch.ElapsedMilliseconds} ms");
             }
         }
 
@@ -37,38 +44,55 @@
         {
             // This entry is written before the attempt, so every dispatch try is logged, whether
             // or not it succeeds.
-            Logger.Log(LogType.Information, $"Attempting to dispatch event with alarm life time id {alarmEvent.AlarmLifetimeId}");
+            Logger.Log(LogType.Information, $"Attempting to dispatch event with alarm life time id {alarmEvent.AlarmLifetimeId} using strategy id {strategyId}");
+            var stopwatch = Stopwatch.StartNew();
             if (await Helper.TryDispatchEvent(alarmEvent, strategyId))
             {
+                Logger.Log(LogType.Information, $"Dispatched event with alarm life time id {alarmEvent.AlarmLifetimeId} using strategy id {strategyId} in {stopwatch.ElapsedMilliseconds} ms");
                 return new GenericResult(true);
             }
 
-            Logger.Log(LogType.Error, $"Unable to dispatch event with alarm life time id {alarmEvent.AlarmLifetimeId}");
+            Logger.Log(LogType.Error, $"Unable to dispatch event with alarm life time id {alarmEvent.AlarmLifetimeId} using strategy id {strategyId} after {stopwatch.ElapsedMilliseconds} ms");
             return new GenericResult(OpcStringResources.Error_UnableToDispatchEvent);
         }
 
         public async Task InvalidateApplicationEvents(string applicationName)
         {
             // The application name is handed to the helper unchanged.
+            var stopwatch = Stopwatch.StartNew();
             if (!await Helper.TryInvokeInvalidateApplicationEvents(applicationName))
             {
-                Logger.Log(LogType.Warning, $"Unable to invalidate application event with application name {applicationName}");
+                Logger.Log(LogType.Warning, $"Unable to invalidate application event with application name {applicationName} after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                Logger.Log(LogType.Information, $"Invalidated application events with application name {applicationName} in {stopwatch.ElapsedMilliseconds} ms");
             }
         }
 
         public async Task InvalidateAllEvents()
         {
+            var stopwatch = Stopwatch.StartNew();
             if (!await Helper.TryInvokeInvalidateAllEvents())
             {
-                Logger.Log(LogType.Warning, $"Unable to invalidate all events");
+                Logger.Log(LogType.Warning, $"Unable to invalidate all events after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                Logger.Log(LogType.Information, $"Invalidated all events in {stopwatch.ElapsedMilliseconds} ms");
             }
         }
 
         public async Task ExpireAlarm(UniqueAlarmId alarmId)
         {
+            var stopwatch = Stopwatch.StartNew();
             if (!await Helper.TryExpireAlarm(alarmId))
             {
-                Logger.Log(LogType.Warning, $"Unable to expire event with alarm life time id {alarmId.AlarmLifetimeId}");
+                Logger.Log(LogType.Warning, $"Unable to expire event with alarm life time id {alarmId.AlarmLifetimeId} after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                Logger.Log(LogType.Information, $"Expired event with alarm life time id {alarmId.AlarmLifetimeId} in {stopwatch.ElapsedMilliseconds} ms");
             }
         }
     }
